The period control always shows a time picker beside each date, which is clutter for filters and reports that only work with whole days and lets a stray time cut a day short. Let a form ask for dates only, with picked dates covering full days. The default stays as it is.

EditorsToBounds rebuilds From and Till from the date pickers and always passes f_from_time.Value and f_till_time.Value along. Nothing lets a host say that time of day is irrelevant. The application registers this control as the editor for every PSRange of DateTime and also creates it for filters with no arguments, so the new choice has to default to what users have today.

Merely hiding the two time pickers is not enough, because a hidden picker still holds a value and would keep shaping the period unseen. Suppose the pickers hold 5 March 14:30:00 and 6 March 12:00:00. Today any picker change yields exactly those bounds. With ShowTime set to false, Combine gets null for both times and falls back to its third argument, so the bounds become 5 March 00:00:00 and 6 March 23:59:59. With ShowTime left at true, the same values give the same result as now. I prefer reusing those fallbacks to trimming the bounds separately, since they already express what a date without a time means.

Switching has to work in both directions. Turning times off recomputes the bounds at once, so a time entered earlier does not linger until the next pick. Turning them on copies the bounds back into the pickers, because the hidden ones may still hold 14:30:00 while From already says midnight. A plain property is enough: a form can set it in code or as a literal in markup, though it cannot be the target of a binding. The header comment says the bounds come from all four pickers, so it needs the exception spelled out.

One case I leave alone on purpose: a bound assigned by code while times are hidden keeps its time until a date is picked, since silently altering an assigned value would be surprising. A test should pin the default, the example above when switching off, an empty date staying null, and the pickers matching the bounds after switching back on.

@@ -2,7 +2,8 @@
  * Edits a period with a date picker and a time picker per bound and keeps them in step with the
  * From and Till dependency properties both ways. Changing a property, by code, binding, or the
  * filter and parameter methods, copies it into the pickers; changing any picker rebuilds both
- * properties from all four pickers. The f_updating flag keeps each direction from echoing back
+ * properties from all four pickers, or from the two date pickers alone while ShowTime is false.
+ * The f_updating flag keeps each direction from echoing back
  * into the other. The filter methods pass the bounds as v1 and v2, and the parameter methods
  * exchange them with a PSRange value of the IPSParameter given to Init.
  */
@@ -56,6 +57,23 @@
             set { SetValue(TillProperty, value); }
         }
 
+        bool f_show_time = true;
+        /// <summary>
+        /// False hides the time pickers, and picked dates then cover their whole days. A bound set
+        /// by code meanwhile keeps its time until a date is picked.
+        /// </summary>
+        public bool ShowTime
+        {
+            get { return f_show_time; }
+            set
+            {
+                f_show_time = value;
+                f_from_time.Visibility = f_till_time.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // The hidden pickers can hold outdated times, so they are refilled when shown.
+                if (value) BoundsToEditors(); else EditorsToBounds();
+            }
+        }
+
         /// <summary>
         /// Starts with today, from its beginning to its end.
         /// </summary>
@@ -114,8 +132,8 @@
             {
                 // Setting From and Till raises OnBoundChanged, whose BoundsToEditors call returns
                 // because of the flag, so the pickers are not reset while the user edits them.
-                From = Combine(f_from_date.SelectedDate, f_from_time.Value, TimeSpan.Zero);
-                Till = Combine(f_till_date.SelectedDate, f_till_time.Value, DAY_END);
+                From = Combine(f_from_date.SelectedDate, f_show_time ? f_from_time.Value : null, TimeSpan.Zero);
+                Till = Combine(f_till_date.SelectedDate, f_show_time ? f_till_time.Value : null, DAY_END);
             }
             finally
             {
